The unit info column prints price, capacity and build or delivery time as bare final figures. When effects or the region change one of them, a player comparing units has to open each tooltip to learn how far it is from the unit's base value. Please add an opt-in setting, ShowModifierShare, switchable per info bar in the inspector. With it on, these three rows state the percentage deviation from base after the figure. Rows without a noticeable deviation, bonus figures of hq units and the remaining downtime of owned units stay plain. With it off, nothing changes.

The price row is written as the effective price for the company formatted with N0, and nothing in that text relates it to the unit's base price. The capacity row is a number followed by its production unit, and the time row for units that are not owned is the effective delivery time as a timespan. Each is followed by a Handle call whose name points to a breakdown of the modified value, but that sits behind the row and not in it. Anyone weighing two units reads final figures and cannot tell a cheap unit from an expensive one with a discount.

What is missing is one short piece of text per row: the relative distance between base and final value. I want it as a bracketed suffix so the figure itself stays exactly as it is and still comes first. For capacity the suffix has to follow the production unit, because a percentage squeezed between number and unit would read badly. That is why I build the complete capacity text first and append to it, not to thenum.

The setting is a public bool beside IsOwned, off by default, so a bar that does not opt in keeps its current texts. Being per instance matters: UnitView drives two bars, unitNew and unitExist, through SetUnit and UpdateUnitData, and it may well make sense to show the percentage on only one of them. UnitTraderBigEntry also calls SetUnit with a unit and a company. None of those signatures change, so the callers need no adjustment.

I considered passing a flag through SetUnit, but this is a matter of layout and available width, which is better decided where the rows are laid out. I also considered having SetEntry take base and final values, but it writes every kind of row except the time row, including plain captions, and would gain parameters most calls have no use for. A small private method that returns either the suffix or an empty string lets the three rows share one rule and leaves SetEntry alone.

Take a unit with a base price of 200 and an effective price of 240. Today the row reads 240, and with the setting off it still does. With it on, the ratio 240 / 200 minus 1 gives 0.2, so the row reads 240 (+20%). A base time of 10 with an effective time of 8 gives -0.2, and the timespan is followed by (-20%). For capacity, a value of 50 with a multiplier of 1.1 yields 55, the production unit and then (+10%).

Some inputs need care. A base of 0 has no meaningful percentage and would divide by zero, so it produces no suffix. Small deviations are rounded to whole percent before the decision: 1004 against 1000 is 0.4%, which rounds to 0, and printing a +0% would be noise. Rounding first also absorbs float error from a multiplier that is only almost 1. Because I use the ratio to base, the sign describes growth or shrinkage relative to base even if a base value were negative.

Two cases stay plain on purpose. For hq the capacity figure is already a bonus, so scaling it again by the parent's multiplier would state something untrue; the same hq test that guards HandleModifiedCapacity guards the suffix. For owned units the time row goes through UpdateDelay and shows downtime, which has no base time to compare with, so only the other branch gets the suffix. Switching the setting at runtime takes effect with the next UpdateUnitData.

A test should pin the three texts with the setting off, then with it on for a raised, a lowered and an unmodified value. It should also cover the 0.4% case, a base of 0, an hq unit and an owned one. The longer text may need more width in some layouts, which still has to be checked per bar before turning it on.

@@ -33,6 +33,13 @@
 	/// delivery time.
 	/// </summary>
 	public bool IsOwned = false;
+	/// <summary>
+	/// When true, the price, capacity and build or delivery time rows state their deviation from
+	/// the unit's base value behind the figure, such as "240 (+20%)". Bonus figures of hq units
+	/// and the remaining downtime of owned units never get this suffix. A change takes effect
+	/// with the next UpdateUnitData.
+	/// </summary>
+	public bool ShowModifierShare = false;
 	
 	/// <summary>
 	/// Translate of the delay row, fetched lazily in UpdateUnitData; UpdateDelay relies on that
@@ -192,7 +199,8 @@
 		SetEntry(caption, data.Caption, "tooltip_unit_caption");
 		// Set without a tooltip key, so HandleModifiedPrice alone builds the breakdown and the
 		// tooltip.
-		SetEntry(buyprice, GlobalTools.nf(data.EffectivePrice(cc), "N0"));
+		SetEntry(buyprice, GlobalTools.nf(data.EffectivePrice(cc), "N0") +
+			ModifierShare(data.BasePrice, data.EffectivePrice(cc)));
 		HandleModifiedPrice(buyprice, cc);
 		
 		string spc = "P0";
@@ -220,7 +228,13 @@
 			if (rv.val > 0f) form = "+" + form;
 			thenum = string.Format(form, (val / 100f));
 		}
-		SetEntry(capacity, string.Format("{0} {1}", thenum, Loca.Get(iconType + "_productionunit")), "tooltip_unit_capacity");
+		string captext = string.Format("{0} {1}", thenum, Loca.Get(iconType + "_productionunit"));
+		// The share goes behind the production unit. The hq figure is a bonus in itself and is not
+		// scaled by the parent's multiplier, so it has no deviation to show.
+		if (data.CommodityID != "hq") {
+			captext += ModifierShare(val, val * cc.parent.GetMultiplier(rv.type, true, cc));
+		}
+		SetEntry(capacity, captext, "tooltip_unit_capacity");
 		// hq gets no breakdown, so its capacity tooltip stays as SetEntry set it.
 		if (data.CommodityID != "hq") HandleModifiedCapacity(capacity, cc);
 		
@@ -243,7 +257,8 @@
 			if (IsOwned) UpdateDelay();
 			else {
 				delayT.LangKey = data is IndustryModel.Unit.Building ? "caption_buildtime" : "caption_deliverytime";
-				delay.value.text = Loca.GetTimespan(data.EffectiveDeliveryTime(cc), true, true);
+				delay.value.text = Loca.GetTimespan(data.EffectiveDeliveryTime(cc), true, true) +
+					ModifierShare(data.BaseTime, data.EffectiveDeliveryTime(cc));
 				HandleModifiedConstructiontime(delay, cc);
 			}
 		}
@@ -301,6 +316,21 @@
 		} // if delay
 	}
 	
+	/// <summary>
+	/// Returns the deviation of finalval from baseval as a suffix with a leading space, so 200 and
+	/// 240 give " (+20%)". The result is empty when ShowModifierShare is off, when there is no base
+	/// to compare with, or when the deviation rounds to zero percent.
+	/// </summary>
+	private string ModifierShare(float baseval, float finalval) {
+		if (!ShowModifierShare || baseval == 0f) return string.Empty;
+		
+		// Rounded before the check, so that tiny deviations do not show up as +0%.
+		int percent = Mathf.RoundToInt((finalval / baseval - 1f) * 100f);
+		if (percent == 0) return string.Empty;
+		
+		return string.Format(" ({0})", GlobalTools.nf(percent / 100f, "+0%;-0%"));
+	}
+	
 	private void OffEntry(UnitDetailEntry ude) {
 		if (ude != null) ude.gameObject.SetActive(false);
 	}
